The statistics test is hard to trust and hard to read. Thirteen expected values sit in one list and the statistics they belong to in another, matched only by position, so a failure does not say which statistic is wrong. Unrelated checks also share one test: a failing annuity term check hides the cash-flow checks, and a wrong sample statistic hides the empty-input ones. Put each expected value beside its statistic, let unrelated checks pass or fail separately under their own test names, and state the ten-place tolerance once. Every existing check and expected value must stay.

The core of the problem is the way Statistics pairs its data. It fills expected with thirteen numbers, fills actual with thirteen calls in the same order, and then walks both with an index. Nothing but position links a number to the function it belongs to. To check that 2.5 is the root mean square, I have to count to the ninth entry in both arrays.

That layout also makes failures vague. Suppose GeometricMean started returning 2.25 for the sample 1, 2, 2, 4. Today the loop stops with 2 expected and 2.25 found, on the single line that serves all thirteen comparisons. The expected value 2 appears three times, for Mode, Median and GeometricMean, so the message does not settle which one broke. With each number passed alongside its own call, the failing line is the one that names GeometricMean, and nobody has to count.

There is a quieter weakness in the loop bound. It runs to expected.Length, so a call appended to actual without a matching number is never compared, and the test still passes. The opposite slip, a number without a call, ends in an index error instead of a useful message. When the value and the call are two arguments of one assertion, neither slip can be written.

The arrays also force every statistic to be computed before any is compared. If HarmonicMean threw for this sample, the actual array would never be finished and SumOfSquares would go unchecked, though it has nothing to do with the fault. I therefore want the statistics in small groups that follow their meaning: totals, averages and spread. Within a group the first failure still ends the test, which I accept because the members are closely related. One test per statistic would add a lot of ceremony for one-line checks.

The checks after the loop concern something different: empty input, a single value, and a zero in the harmonic mean, where there is a null or an exception and no number. They deserve their own test, so that a rounding slip in the sample cannot hide them. I keep those assertions and their comment exactly as they stand and only give them a separate method, StatisticsWithoutResult. The header comment gains a mention of them, since it lists what the class checks and speaks only of the small sample.

FinancialErrorAndCashFlows has the same fault on a smaller scale, and its name admits it. It first expects an ArgumentOutOfRangeException from AnnuityTerm with a negative second argument, then moves on to net present value and internal rate of return. The dependencies built in d serve only the key press, while the cash flows start from their own array. Cutting between the two gives AnnuityTermError and CashFlows, and no value has to cross the boundary.

The tolerance is the remaining duplication. The literal 10 closes the assertion in DoubleFunctions, the one in DoubleOperations and the one in the statistics loop. A single AssertToTenPlaces holds it instead. Its second parameter is a nullable double, because the statistics can be null, and an ordinary double converts to that implicitly, so the two theories can use it as well. It reads actual.Value just as the loop does, so an unexpected null still fails the test through the same exception.

I considered a theory fed with name, number and delegate for each statistic. It would report all thirteen separately, but delegates do not serialise well as test data, so some runners would probably fold the cases into one entry again. It would also need a string name kept in step with each lambda, which brings back a pairing by hand. Plain calls are shorter, and the compiler checks them.

The sample is now needed by three tests, so it has to live in one place. I make it a property that builds a new array on each access and not a shared static array. The functions probably leave their input alone, but a median that sorted in place would otherwise disturb its neighbours, and the result would depend on test order. Four doubles cost nothing to rebuild.

The arithmetic carries over untouched. For 1, 2, 2, 4 the squares sum to 1 + 4 + 4 + 16 = 25 and the reciprocals to 1 + 0.5 + 0.5 + 0.25 = 2.25, so HarmonicMean is still expected to be 4 / 2.25. The squared deviations from 2.25 sum to 4.75, which gives 1.1875 when divided by 4 and 4.75 / 3 for the sample variance. The comment explaining this moves next to the variance and deviation checks, the only ones it describes.

What needs care is that nothing gets lost in the regrouping: three totals, six averages and four measures of spread make up the thirteen. The visible effect is in the test list, where Statistics and FinancialErrorAndCashFlows give way to more specific names. Any filter that selects tests by those two old names would need adjusting, and that still has to be checked, though I think such a filter is unlikely.

@@ -2,7 +2,8 @@
  * Checks single-argument double functions against known values to ten places, and multi-argument
  * operations keyed through Keys.Press. Financial functions are checked under an interest rate,
  * payment schedule and payment timing. Cash-flow net present value and internal rate of return are
- * checked too, along with the statistics extensions over a small sample.
+ * checked too, along with the statistics extensions over a small sample and over inputs that have
+ * no result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
     public class FunctionTests
     {
         /// <summary>
+        /// The sample behind the statistics tests, built anew on each access so that no test can
+        /// disturb another.
+        /// </summary>
+        private static double[] Sample => new[] {1.0, 2, 2, 4};
+
+        private static void AssertToTenPlaces(double expected, double? actual) =>
+            Assert.Equal(expected, actual.Value, 10);
+
+        /// <summary>
         /// Asech 0.5 equals acosh 2; FractionalPart keeps the sign, so -2.5 gives -0.5.
         /// </summary>
         [Theory]
@@ -28,7 +38,7 @@
         [InlineData(FunctionId.FractionalPart, -2.5, -0.5)]
         [InlineData(FunctionId.TenToThePower, -2, 0.01)]
         public void DoubleFunctions(FunctionId function, double argument, double expected) =>
-            Assert.Equal(expected, DoubleConfiguration.GetFunction(function)(argument), 10);
+            AssertToTenPlaces(expected, DoubleConfiguration.GetFunction(function)(argument));
 
         /// <summary>
         /// A semicolon separates arguments: the cube root of -8 is -2, LogX takes 8 to base 2, and
@@ -41,7 +51,7 @@
         [InlineData("7 Modulo 3 =", 1)]
         [InlineData("50 + 10 % =", 55)]
         public void DoubleOperations(string keys, double expected) =>
-            Assert.Equal(expected, Keys.Press(DoubleConfiguration.Dependencies(true, default), keys).Value, 10);
+            AssertToTenPlaces(expected, Keys.Press(DoubleConfiguration.Dependencies(true, default), keys).Value);
 
         /// <summary>
         /// At 12% a year paid monthly the rate is 1% a period: 1000 × (1.01^12 − 1) = 126.83, the
@@ -63,10 +73,15 @@
         }
 
         [Fact]
-        public void FinancialErrorAndCashFlows()
+        public void AnnuityTermError()
         {
             var d = FinancialConfiguration.Dependencies(true, default, new InterestRate(10), PaymentType.Arrears);
             Assert.Throws<ArgumentOutOfRangeException>(() => Keys.Press(d, "AnnuityTerm 100 ; 5 Negate ="));
+        }
+
+        [Fact]
+        public void CashFlows()
+        {
             // At 10%, −1000 now plus 1100 discounted one period is 0, so the internal rate of
             // return is 10.
             var cashFlows = new[] {-1000m, 1100m};
@@ -75,19 +90,38 @@
         }
 
         [Fact]
-        public void Statistics()
+        public void StatisticsTotals()
         {
-            var values = new[] {1.0, 2, 2, 4};
+            AssertToTenPlaces(25, Sample.SumOfSquares());
+            AssertToTenPlaces(2.25, Sample.SumOfReciprocals());
+            AssertToTenPlaces(16, Sample.Product());
+        }
+
+        [Fact]
+        public void StatisticsAverages()
+        {
+            AssertToTenPlaces(2, Sample.Mode());
+            AssertToTenPlaces(2, Sample.Median());
+            AssertToTenPlaces(2.25, Sample.ArithmeticMean());
+            AssertToTenPlaces(2, Sample.GeometricMean());
+            AssertToTenPlaces(4 / 2.25, Sample.HarmonicMean());
+            AssertToTenPlaces(2.5, Sample.RootMeanSquare());
+        }
+
+        [Fact]
+        public void StatisticsSpread()
+        {
             // For 1, 2, 2, 4 the squared deviations from 2.25 sum to 4.75, giving population
             // variance 4.75 / 4 = 1.1875 and sample variance 4.75 / 3.
-            var expected = new double?[] {25, 2.25, 16, 2, 2, 2.25, 2, 4 / 2.25, 2.5, 1.1875, Math.Sqrt(1.1875), 4.75 / 3, Math.Sqrt(4.75 / 3)};
-            var actual = new[]
-            {
-                values.SumOfSquares(), values.SumOfReciprocals(), values.Product(), values.Mode(), values.Median(),
-                values.ArithmeticMean(), values.GeometricMean(), values.HarmonicMean(), values.RootMeanSquare(),
-                values.Variance(), values.StandardDeviation(), values.SampleVariance(), values.SampleStandardDeviation()
-            };
-            for (var i = 0; i < expected.Length; i++) Assert.Equal(expected[i].Value, actual[i].Value, 10);
+            AssertToTenPlaces(1.1875, Sample.Variance());
+            AssertToTenPlaces(Math.Sqrt(1.1875), Sample.StandardDeviation());
+            AssertToTenPlaces(4.75 / 3, Sample.SampleVariance());
+            AssertToTenPlaces(Math.Sqrt(4.75 / 3), Sample.SampleStandardDeviation());
+        }
+
+        [Fact]
+        public void StatisticsWithoutResult()
+        {
             // Empty input has no mean and one value has no sample variance, both giving null,
             // while a zero makes the harmonic mean throw.
             Assert.Null(new double[0].ArithmeticMean());
